The Arca cell control option texts and the IntegrionQdCellControls values describe the same seven settings, but only a comment ties them together. Code holding one form has to rely on list position to reach the other, and the four ranges appear as bare "3" to "6". Callers should be able to turn a control value into its option text and an option text into its control value, with unknown texts reported as unknown and unknown values refused. They should also be able to ask whether a value is a range, and refer to the range texts by name. Existing option texts and their order must stay as they are.

IntegrionQdCellControls and ArcaQDCellControlOptions are two views of one setting. The comment above QdCellOff says so: the list index equals the enum value, with 0 for Standby, 1 for Cell_On, 2 for Off_ServiceUseOnly, and then "3" to "6" for the four ranges. That is a real contract, but it exists as prose only. Nothing beside the enum or the list performs the translation, and the enum's own summary says merely "Cell enum calues", which gives no hint that its numbers are list positions.

The consequence is that any code wanting to go from one form to the other has to know the rule and apply it by hand, by casting the value and indexing, or by searching the list and casting back. The range entries make this worse, because the list literal contains plain "3", "4", "5" and "6". Someone comparing an option against "5" has to look up the enum's member comments to learn that it stands for CoarseRange.

I want the rule to live beside the data that obeys it. Three small static methods cover the need: one from control value to option text, one from option text to control value, and one that says whether a value is a range. The four range texts also get names, ArcaFineRange, ArcaMediumRange, ArcaCoarseRange and ArcaExtendedRange, so the list reads as what it means and callers have something better than a digit to compare with.

Enum.TryParse is the tempting shortcut for the text direction, since numeric strings parse into enum values and the other option texts are spelled like the members. It accepts too much, though. It takes "FineRange", which is not an option text at all, and it takes "7", producing a value with no member behind it. In the other direction ToString is simply wrong for the ranges, because FineRange gives "FineRange" where the option is "3". Looking things up in the list keeps the accepted texts identical to the offered ones.

A switch in each direction would also work, but it would state the mapping a second and third time, and the list would still have to agree with it. Since the documented rule is already that the index is the value, I use the list itself as the table. TryGetArcaCellControl asks it for IndexOf the text, and GetArcaCellControlOption reads the entry at the numeric value.

Take the text "4". Today it is only the fifth element of a list, and reaching MediumRange from it means finding index 4 and casting. With the new method, "4" yields true and MediumRange, and MediumRange passed the other way yields "4". The text "Off_ServiceUseOnly" sits at index 2 and so yields Off_ServiceUseOnly, whose number is also 2. The range question answers true for MediumRange and false for Off_ServiceUseOnly.

The two directions treat bad input differently on purpose. A text may well come from outside the code, probably from a configuration or a user's choice, so an unlisted one such as "7" or "FineRange" is an ordinary outcome: the method returns false and sets the out value to Standby. A null text takes the same path, because IndexOf finds no null in the list. Matching is exact, so a different letter case or a stray space is unknown too. Callers must check the returned flag, since Standby is also a genuine setting, and I say so in the summary.

An enum value outside the list, by contrast, can only come from a careless cast, so GetArcaCellControlOption throws ArgumentOutOfRangeException. The list indexer would throw that exception type by itself, but it would name its own index parameter. Checking first lets the exception name control and carry the offending value, which is more use to whoever has to trace it.

Declaration order needs care. Static readonly fields are initialised in textual order, so a list that refers to ArcaFineRange before that field is set would silently hold null in its fourth position. The code would still compile. I therefore put the four names directly after QdCellOff, ahead of the list, and leave a comment there explaining why they must not drift below it.

The range question is a comparison between FineRange and ExtendedRange, both ends included, so it depends on the four ranges staying contiguous. FineRange is documented as 3 and ExtendedRange as 6, and I extend those two member comments to say they are the first and last range. The enum summary is rewritten as well, to state that each value is an index into the option list and that a new member needs its entry at the same place. Whoever extends the enum then meets the obligation where they are working.

One limit remains. The list is a public mutable List, so code that inserted or reordered entries would change what the conversions return. Making it read-only would alter the type of a public field that other files may rely on, which is too much for this purpose. The contents and order stay exactly what they are now: the named fields evaluate to the same "3" to "6". Elsewhere in the program, the general configuration page reads QdCapillaryBoard for a registry lookup, and that has nothing to do with cell control.

A test should first pin the list literally, all seven texts in order, so that naming the ranges is shown to change nothing. It should then walk every member of IntegrionQdCellControls, convert it to text and back, and expect the same member, and also check that the member count equals the list count, which catches an addition made on one side only. Beyond that I would cover null, "7" and "FineRange" returning false, the casts of -1 and 7 throwing with control as the parameter name, and the range answer at its edges: false for Off_ServiceUseOnly, true for FineRange and ExtendedRange.

@@ -146,7 +146,9 @@
     #endregion
 
     /// <summary>
-    /// Cell enum calues
+    /// Cell control values. Each value is also the index of its entry in
+    /// ArcaQDCellControlOptions, and the cell control conversions rely on that, so a new member
+    /// needs an entry at the same place in that list.
     /// </summary>
     public enum IntegrionQdCellControls
     {
@@ -163,7 +165,7 @@
       /// </summary>
       Off_ServiceUseOnly,
       /// <summary>
-      /// 3  Fine Range
+      /// 3  Fine Range, the first of the ranges (see IsArcaCellRange)
       /// </summary>
       FineRange,
       /// <summary>
@@ -175,7 +177,7 @@
       /// </summary>
       CoarseRange,
       /// <summary>
-      /// 6 extended Range
+      /// 6 extended Range, the last of the ranges (see IsArcaCellRange)
       /// </summary>
       ExtendedRange
     }
@@ -200,6 +202,23 @@
     /// four ranges.
     /// </summary>
     public static readonly string QdCellOff = "Off_ServiceUseOnly";
+    /// <summary>
+    /// Arca option text for FineRange. The range texts must stay above ArcaQDCellControlOptions:
+    /// static readonly fields are set in textual order, and the list would otherwise hold null.
+    /// </summary>
+    public static readonly string ArcaFineRange = "3";
+    /// <summary>
+    /// Arca option text for MediumRange
+    /// </summary>
+    public static readonly string ArcaMediumRange = "4";
+    /// <summary>
+    /// Arca option text for CoarseRange
+    /// </summary>
+    public static readonly string ArcaCoarseRange = "5";
+    /// <summary>
+    /// Arca option text for ExtendedRange
+    /// </summary>
+    public static readonly string ArcaExtendedRange = "6";
 
     /// <summary>
     /// Cell control options
@@ -215,7 +234,11 @@
     /// Arca HPIC Cell Control Options
     /// </summary>
     public static readonly List<string> ArcaQDCellControlOptions =
-      new List<string> { CellStandby, CellOn, QdCellOff, "3", "4", "5", "6" };
+      new List<string>
+      {
+        CellStandby, CellOn, QdCellOff,
+        ArcaFineRange, ArcaMediumRange, ArcaCoarseRange, ArcaExtendedRange
+      };
 
     /// <summary>
     /// 1000000f for Micro Amp
@@ -297,6 +320,49 @@
     /// Name of the Set Pre Amp Serial Number property (available in PA460).
     /// </summary>
     public static readonly string SetPreAmpSerNum = "SetPreAmpSerialNo";
+    #endregion
+
+    #region Cell Control Conversion
+
+    /// <summary>
+    /// Gets the entry of ArcaQDCellControlOptions that stands for the given cell control value.
+    /// Throws ArgumentOutOfRangeException if the list has no entry for it.
+    /// </summary>
+    public static string GetArcaCellControlOption(IntegrionQdCellControls control)
+    {
+      int index = (int)control;
+      if (index < 0 || index >= ArcaQDCellControlOptions.Count)
+      {
+        throw new ArgumentOutOfRangeException("control", control, "No cell control option for this value.");
+      }
+      return ArcaQDCellControlOptions[index];
+    }
+
+    /// <summary>
+    /// Finds the cell control value for an entry of ArcaQDCellControlOptions. The text must match
+    /// exactly. Returns false for any other text; control is then Standby and must not be used.
+    /// </summary>
+    public static bool TryGetArcaCellControl(string option, out IntegrionQdCellControls control)
+    {
+      int index = ArcaQDCellControlOptions.IndexOf(option);
+      if (index < 0)
+      {
+        control = IntegrionQdCellControls.Standby;
+        return false;
+      }
+      control = (IntegrionQdCellControls)index;
+      return true;
+    }
+
+    /// <summary>
+    /// True for the four range values, FineRange to ExtendedRange
+    /// </summary>
+    public static bool IsArcaCellRange(IntegrionQdCellControls control)
+    {
+      return control >= IntegrionQdCellControls.FineRange
+        && control <= IntegrionQdCellControls.ExtendedRange;
+    }
+
     #endregion
   }
 }
